Chat speech bubbles over other players stay up for the same five seconds whatever they say, so a long message can vanish before anyone finishes reading it. Longer messages should stay up in proportion to their readable text, ignoring whitespace, up to a sensible limit. Short messages should keep their five seconds. Designers should be able to tune the pace and the limit in the inspector.

SetupBubble puts the message into the bubble and then sets its TimeToDestroy to DefaultTimeToDestroy, a constant of 5.0f. The text is in hand at that moment but plays no part in the lifetime. A two-letter greeting and a 120-character sentence both get five seconds, which is generous for the first and tight for the second, especially for someone who is also busy playing. The cause is simply that one constant serves every message.

The smallest sound fix is to work out the lifetime from the text at that single assignment. Raising the constant would help long messages but leave every short one hanging over a player for no reason. Five seconds stays as the floor, so nothing disappears sooner than it does now, and above it the time grows by 0.1 seconds per character. A ceiling of 15 seconds keeps a wall of text from occupying the screen for too long. The pace and the ceiling become serialized fields, because they are matters of feel that depend on font and bubble size. Prefabs saved before these fields exist pick up the initial values, so none has to be opened and saved again. A pace of zero brings back the fixed five seconds.

In numbers, "hi" has two readable characters, which comes to 0.2 seconds, so the floor applies and it gets 5 seconds both before and after. A message with 120 non-whitespace characters gets 5 seconds today and about 12 with the new rule. One with 300 works out at about 30 seconds and is held to 15. The floor stops mattering at around 50 characters and the ceiling takes over at around 150.

Counting only non-whitespace characters means that padding a message with spaces or blank lines does not buy it screen time. A null or empty text returns the default before any counting, because counting over null would throw where the present assignment does not care what the text is. The order of the two bounds also matters: Mathf.Clamp with a maximum set below five seconds could return less than the floor, whereas taking the minimum first and the maximum last always yields at least five. That also absorbs a negative pace typed in by mistake. If messages can carry rich-text tags, those characters would probably be counted too, which only errs towards a longer display.

No public member changes, so code that assigns RemotePlayer on this component carries on as it is. The per-frame countdown probably only reads and lowers TimeToDestroy, so a larger starting value should need nothing further there. A test should pin down the lifetime for a short text, one of about 120 readable characters, one past the ceiling, one made of spaces alone, an empty one, and a ceiling configured below five seconds.

@@ -86,7 +86,15 @@
 	}
 
 	Bubble m_LastBubble = null;
+	// Shortest time a bubble stays on screen, whatever its text.
 	const float DefaultTimeToDestroy = 5.0f;
+
+	[SerializeField]
+	[Tooltip( "Seconds a speech bubble stays per readable character. Zero keeps the default time for every message." )]
+	float m_BubbleSecondsPerCharacter = 0.1f;
+	[SerializeField]
+	[Tooltip( "Longest time in seconds a speech bubble stays. Values below the default time have no effect on it." )]
+	float m_BubbleMaxDuration = 15.0f;
 
 	void UpdateBubbles()
 	{
@@ -182,8 +190,21 @@
 		}
 
 		bubble.SetText( text );
-		bubble.TimeToDestroy = DefaultTimeToDestroy;
+		bubble.TimeToDestroy = GetBubbleDuration( text );
 		m_LastBubble = bubble;
+	}
+
+	float GetBubbleDuration( string text )
+	{
+		if ( string.IsNullOrEmpty( text ) )
+			return DefaultTimeToDestroy;
+
+		// Whitespace takes no time to read, so padding a message does not keep it on screen.
+		var readableCharacters = text.Count( c => !char.IsWhiteSpace( c ) );
+		var readingTime = readableCharacters * m_BubbleSecondsPerCharacter;
+
+		// The default is applied last, so it wins even over a maximum configured below it.
+		return Mathf.Max( DefaultTimeToDestroy, Mathf.Min( readingTime, m_BubbleMaxDuration ) );
 	}
 }
 }
